Imported spreadsheets and SAP exports often write dates with a two-digit year, such as "5.3.20". The date rule takes that year literally, so the value becomes 5 March in year 20 instead of 2020. A year of "0" or "00" fails outright. Users need an optional setting that turns one- or two-digit years into full four-digit years around a chosen century boundary. The setting should be saved and loaded with the rest of the rule. Rules saved earlier must load and behave exactly as they do now, and the setting must stay off unless it is switched on.

The private Translate strips quotes and splits the text on any character in DateSeparatorArray. It then uses the switch on dateFormat to pick year, month and day from the first three parts. Whatever string ends up in year goes straight into Convert.ToInt32 and then into the DateTime constructor. Nothing between the split and the conversion ever looks at how many digits the year has, so "20" is taken to mean year 20.

Take DMR input "5.3.20" with no completion flags. The parts are 5, 3, 20 and then empties. Day is "5", month is "3", year is "20", and the time parts stay "0". The result is 5 March 0020 00:00:00. The constructor accepts that as a valid DateTime, so no exception is raised and the wrong value passes silently into the import. Input "1.1.00" gives year "00", the constructor rejects it, and the catch rethrows as "Převod datumu se nezdařil (R=00, M=1, D=1, H=0, MI=0, S=0)". Neither result is what a user means by a short year.

I want an opt-in expansion with a pivot. When the final year string is one or two digits, a value below the pivot becomes 2000 plus the value, and anything else becomes 1900 plus the value. A default pivot of 50 covers most business data: "20" becomes 2020 and "99" becomes 1999. The flag defaults to false, so a rule built with new DateTranslateRule(), or loaded from XML written before this setting existed, keeps today's behaviour exactly. A silent change in what "5.3.20" yields for existing configurations would be worse than the present bug.

The expansion goes after the switch and after the time parts are settled, just before the try block, and it works on the final year string. That one spot covers all four date formats without touching each switch case. It also covers the six-part overload, which composes a string and calls the same private Translate with RMD, so a caller passing "20" as the year gets the same treatment. I considered doing the expansion inside each case, so it would apply only to years parsed from text. That would repeat the same logic four times. It would also leave a short YearReplace unexpanded, which would be an odd difference: if someone enables expansion and types 21 as the replacement year, they almost certainly mean 2021.

The check needs care. It applies only when the year has length 1 or 2 and every character is a digit. Length zero is left alone, so a missing year still fails in Convert.ToInt32 as it does now. Three-digit and four-digit years pass through untouched, so "5.3.2020" still gives 2020 and "5.3.020" still gives year 20. I check digits with year.All(char.IsDigit). System.Linq is already imported, so no new using is needed. Non-numeric junk such as "ab" is not expanded and reaches the existing catch unchanged. The error text and its format stay as they are.

The pivot needs a sensible range. A pivot of 0 sends every short year to the 1900s, and a pivot of 100 sends every short year to the 2000s. Values outside 0 to 100 mean nothing more. A negative pivot would simply act like 0, which is harmless, but clamping in the setter keeps the stored value meaningful. It also means a hand-edited XML value such as 500 comes back as 100. For that reason Load assigns the pivot through the property rather than the field, while passing the field's current value as the fallback, as every other attribute does.

For persistence I add two attributes to the same DateTranslateRule element: IsShortYearExpansion and ShortYearPivot. Save writes them just as it writes the other flags and integers, with booleans as "True" or "False". Load reads them with GetAttribute and the current value as the default, the same call already used for the replace values. An old file without these attributes leaves the flag false and the pivot at 50, so older saved rules stay valid. Existing attributes keep their names and values. Loaders read attributes by name, so an extra attribute should not disturb anything that reads the element. The settings form probably still needs a checkbox and a field bound to the two new public properties, but that is outside this class.

The class header comment describes what supplies and shapes the parts, so I extend it by one sentence to mention the optional expansion. The comment on the try block and the other comments stay true: the new code only rewrites the year string before conversion and does not change when or how the exception is raised.

Here is DMR "5.3.20" again with expansion on and pivot 50. Year "20" has two digits and 20 is below 50, so year becomes "2020" and the result is 5 March 2020 00:00:00. With pivot 10 the same input gives 5 March 1920. "1.1.00" with expansion on gives 1 January 2000 instead of the exception. Take RMD with the six-part overload and arguments "99", "12", "31", "23", "59", "59": that gives 31 December 1999 23:59:59.

One interaction is worth stating. When IsYearCompletion is on and the text lacks a year, the year comes from YearReplace. If that value is 21 and expansion is on, it becomes 2021. The default YearReplace is today's year, which has four digits, so it is never touched.

Tests should pin down several things. The default rule must still turn "5.3.20" into year 20, so behaviour is unchanged without the flag. With the flag on, "5.3.20" must give 2020 and "1.1.99" must give 1999 at pivot 50. The pivot edge matters: at pivot 50, "49" becomes 2049 and "50" becomes 1950. Four-digit years must be left alone, the setter must clamp values like -5 and 500 to 0 and 100, and the two new settings must survive a Save followed by Load on a fresh rule. Loading an element without the new attributes must leave the flag false and the pivot at 50.

@@ -3,7 +3,8 @@
  * stores that rule as attributes of one XML element. The text is stripped of quotes and split on
  * any separator character into parts. DateFormat decides how the first three parts map to year,
  * month and day, and parts 3 to 5 give hour, minute and second. Completion flags with their
- * replace values supply parts the text lacks. Both Translate overloads read these settings, and
+ * replace values supply parts the text lacks. An optional short-year expansion turns one- or
+ * two-digit years into full years around a pivot. Both Translate overloads read these settings, and
  * Save and Load write and restore them.
  */
 using System;
@@ -63,6 +64,8 @@
 		private const string xmlAttributeHourReplace = "HourReplace";
 		private const string xmlAttributeMinuteReplace = "MinuteReplace";
 		private const string xmlAttributeSecondReplace = "SecondReplace";
+		private const string xmlAttributeIsShortYearExpansion = "IsShortYearExpansion";
+		private const string xmlAttributeShortYearPivot = "ShortYearPivot";
 		/// <summary>
 		/// The one-argument Translate uses this format until DateFormat or Load changes it.
 		/// </summary>
@@ -83,6 +86,12 @@
 		private int _HourReplace = 0;
 		private int _MinuteReplace = 0;
 		private int _SecondReplace = 0;
+		/// <summary>
+		/// Short-year expansion is off by default so existing rules keep their results; when on,
+		/// a one- or two-digit year below the pivot goes to the 2000s and any other to the 1900s.
+		/// </summary>
+		private bool _IsShortYearExpansion = false;
+		private int _ShortYearPivot = 50;
 		
 		/// <summary>
 		/// Převede reťezec na časový údaj.
@@ -271,6 +280,33 @@
 			set
 			{
 				this.m_DateFormat = value;
+			}
+		}
+
+		// Indikátor rozšíření dvoumístného roku
+		public bool IsShortYearExpansion
+		{
+			get
+			{
+				return this._IsShortYearExpansion;
+			}
+			set
+			{
+				this._IsShortYearExpansion = value;
+			}
+		}
+
+		// Hranice století pro dvoumístný rok
+		public int ShortYearPivot
+		{
+			get
+			{
+				return this._ShortYearPivot;
+			}
+			set
+			{
+				// 0 posílá vše do 19xx, 100 vše do 20xx; jiné hodnoty nemají smysl
+				this._ShortYearPivot = Math.Max(0, Math.Min(100, value));
 			}
 		}
 
@@ -340,6 +376,14 @@
 
 			attr = targetNode.OwnerDocument.CreateAttribute(xmlAttributeSecondReplace);
 			attr.Value = _SecondReplace.ToString();
+			node.Attributes.Append(attr);
+
+			attr = targetNode.OwnerDocument.CreateAttribute(xmlAttributeIsShortYearExpansion);
+			attr.Value = _IsShortYearExpansion.ToString();
+			node.Attributes.Append(attr);
+
+			attr = targetNode.OwnerDocument.CreateAttribute(xmlAttributeShortYearPivot);
+			attr.Value = _ShortYearPivot.ToString();
 			node.Attributes.Append(attr);
 
 			targetNode.AppendChild(node);
@@ -373,6 +417,11 @@
 			_HourReplace = node.GetAttribute(xmlAttributeHourReplace, _HourReplace);
 			_MinuteReplace = node.GetAttribute(xmlAttributeMinuteReplace, _MinuteReplace);
 			_SecondReplace = node.GetAttribute(xmlAttributeSecondReplace, _SecondReplace);
+
+			// Older rules lack these attributes and keep expansion off with the default pivot;
+			// the pivot goes through the property so out-of-range values are clamped.
+			_IsShortYearExpansion = node.GetAttribute(xmlAttributeIsShortYearExpansion, _IsShortYearExpansion);
+			ShortYearPivot = node.GetAttribute(xmlAttributeShortYearPivot, _ShortYearPivot);
 		}
 		
 		/// <summary>
@@ -456,6 +505,14 @@
 			if (!this._IsSecondCompletion && stringBuffer[5].Length > 0)
 				second = stringBuffer[5];
 
+			// Dvoumístný rok: with expansion on, a year of one or two digits becomes 20xx below
+			// the pivot and 19xx otherwise; empty, longer or non-numeric years are left as they are.
+			if (this._IsShortYearExpansion && year.Length > 0 && year.Length <= 2 && year.All(char.IsDigit))
+			{
+				int shortYear = Convert.ToInt32(year);
+				year = (shortYear < this._ShortYearPivot ? 2000 + shortYear : 1900 + shortYear).ToString();
+			}
+
 			// Any failure, whether non-numeric text or an out-of-range value such as day 31 in
 			// February, is rethrown as one Exception listing all six parts; the original exception
 			// is not attached.
